Exported inquiry sheets lose text whenever a value is longer than its cell. Rows added past the tenth product always get the same fixed height, and no other filled row is adjusted to its content. A long product description, remark, delivery address or payment term is therefore cut off on screen and on paper, and suppliers quote from incomplete requirements.

Rows holding the bill title, delivery, payment, remarks and our contact details, and every product row, should become tall enough to show their text wrapped in full, up to Excel's row height limit. Sheets with only short values should look exactly as they do now.

The export writes bill values into fixed positions of a template and never looks at how long they are. The title, delivery address, payment convention and remarks each go through a plain SetCellValue, and so do the product name, description and remarks. The only row height touched in the product loop is the one for copied rows, which is always 400, or 20 points, since NPOI measures row height in twentieths of a point.

Twenty points holds one line of ordinary text. If a description needs three lines, the other two are hidden, because the row does not grow. For the first ten items the code sets no height at all, so they keep whatever the template gives them, probably also one line. The data reaches the file, but the person reading or printing the sheet does not see it.

Excel would normally grow a row by itself when a cell wraps. That does not help here, for two reasons. A row with an explicit height is not auto-sized, and Excel never auto-sizes for merged cells. The column letters jump from D to K to P to R to AI, which strongly suggests a grid of narrow columns merged into wider fields. That also rules out simply dropping the fixed height, and NPOI's column auto-sizing would widen columns and break the grid. So the height has to be computed while exporting.

The calculation needs three things: the width of the merged field, the size of the cell's font, and the width of the text. NPOI gives column widths in 1/256 of a character of the workbook's default font, so summing the columns of the merged region and dividing by 256 gives a capacity in characters. Scaling by default font size over cell font size corrects for a title set in larger type. I take one character off for the cell's margins.

For the text I count any character above 0xFF as two units and everything else as one. That fits this sheet, where Chinese text sits next to model numbers and Latin units. Real font measurement through System.Drawing would be more exact, but it depends on which fonts are installed on the exporting machine and adds a dependency for a gain of perhaps a character per line. An estimate that leans slightly high is the better trade.

Latin words need some care. Excel moves a whole word to the next line instead of splitting it, so a plain division of total width by capacity comes out too low for English descriptions, and too low means the last line is hidden again. CountLines therefore remembers the width of the unbroken run at the end of the line and carries it over when the line is full. A run that fills a line from its start is split, as Excel does.

Take an example with a field that holds 20 units, a 10-point font, and a description of 30 Chinese characters on the twelfth item. Today index 11 lands on row 26 with height 400, and only the first ten or so characters can be seen. With the new code the text is 60 units, which makes three lines, and 3 × 10 × 1.3 × 20 gives about 780, so the row roughly doubles. A name like "M8螺栓" on the same row is 6 units, counts as one line, and asks for nothing.

That second case matters as much as the first. When every field fits on one line, Fit changes neither the styles nor the height, so a sheet with short values comes out as it does today. The height is also only ever raised: if the template already gives the remarks row three lines of room, that row keeps it. A computed height above 8180 is capped, because Excel allows at most 409 points per row, so an extreme text can still be cut there.

Growing the row is useless unless the cell wraps, and I cannot assume the template's styles do. Cell styles are shared between cells, so switching WrapText on in place could change unrelated cells. I clone the style instead. An .xls workbook only allows about four thousand styles, so one clone per cell would be risky on a long bill; the fitter keeps one wrapping clone per source style and reuses it.

The order of work in the product block has to change with this. At the moment row 15 is copied inside the loop, after item 0 has already been written into it. Once item 0 can also bring a wrapping style, every later copy would inherit that style whether it needs it or not. Making all the extra rows first, from the still unfilled row 15, avoids this. The target rows and the order of the copies stay the same: for 12 items, rows 25 and 26 are still created in that order and start at 400. The second write of the item number in the copy branch also becomes unnecessary, since every row gets its number when it is filled.

Some cells I leave alone on purpose. A cell that is not the start of a merged region on its own row gets no fitting: an unmerged text can spill over its empty neighbours, and measuring it against a single narrow grid column would make the row absurdly tall. A region that spans several rows is skipped as well, because its height is not that of one row. I am also not fitting the unit or quantity columns, as those values are short by nature.

Line breaks typed into remarks count as lines of their own, so a remark with two short lines gets two lines of height and a wrapping style. Trailing breaks and spaces are trimmed for counting only; the stored text is not touched. An empty value gives one line and changes nothing. Finding the merged region means scanning the sheet's regions for each fitted cell, which is fine for bills of this size.

The position of the block after the products still depends on the item count alone, never below ten, so its row arithmetic is unaffected by taller rows. The printed sheet does get longer when texts are long. Whether the template scales to one page is something to check with a real print preview. The class that derives from this one, OnlyReadInquireBillDetailViewModel, probably inherits the export as it is and gets the fitted rows too; the signature of ExportToExcel does not change.

A test should export against the real template. With 3 short items, row heights and styles should equal the template's. With 12 items and a long description on the last, row 26 should be higher than 400 with a wrapping cell, row 25 should be exactly 400, and its cells should not have picked up a wrapping style from a long first item. An extremely long remark should stop at 8180. An English description whose words do not fill the lines evenly is worth opening in Excel by hand, since that is where the estimate is weakest.

@@ -1,6 +1,7 @@
 /*
  * A read-only detail screen for one inquiry bill. It fills the first sheet of an Excel template
- * from the current bill and its product rows. Whether the bill can be modified, and which header
+ * from the current bill and its product rows, and raises the rows whose text needs more than one
+ * line. Whether the bill can be modified, and which header
  * image is shown, both depend on whether any subordinate (quote) bills exist. Edit, copy, quote,
  * compare and supplier actions open other view models through ViewManager with the same bill
  * object. InitRead only loads on its first call. A dialog that changes data calls OnActivate when
@@ -20,6 +21,7 @@
 using Quabevo.Module.Interface.Product.Repositories;
 using Quabevo.Module.Interface.QuoteBill.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quabevo.Module.Interface.Supplier.Repositories;
 using Quabevo.Module.Interface.Supplier.ViewModels;
@@ -29,6 +31,7 @@
 using Caliburn.Micro;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 
 namespace Quabevo.Module.InquireBill.ViewModels
 {
@@ -36,6 +39,21 @@
     {
         #region 重写 - 导出为Excel相关...
         /// <summary>
+        /// 模板中第一条产品记录所在行（从0开始）
+        /// </summary>
+        private const int FirstProductRowIndex = 15;
+
+        /// <summary>
+        /// 模板中已定义的产品记录行数
+        /// </summary>
+        private const int TemplateProductRowCount = 10;
+
+        /// <summary>
+        /// 新增产品行的最小行高（单位：1/20磅）
+        /// </summary>
+        private const short ProductRowHeight = 400;
+
+        /// <summary>
         /// 导出Excel模板的路径（系统绝对路径）
         /// </summary>
         public override string ExportExcelTemplatePath
@@ -76,6 +94,9 @@
             // GetRow and GetCell return null for undefined rows and cells, and the chained
             // SetCellValue would then throw.
             ISheet sheet = template.GetSheetAt(0);
+            // Rows are fitted right after their cells are filled, because the height depends on
+            // the text.
+            RowHeightFitter fitter = new RowHeightFitter(sheet);
             sheet.GetRow(0)
                 .GetCell(ExcelHelper.GetColIndexByLetter("AF"))
                 .SetCellValue(this._currentInfo.BillNo);
@@ -85,6 +106,7 @@
             sheet.GetRow(2)
                 .GetCell(ExcelHelper.GetColIndexByLetter("F"))
                 .SetCellValue(this._currentInfo.BillTitle);
+            fitter.Fit(2, "F");
             sheet.GetRow(4)
                 .GetCell(ExcelHelper.GetColIndexByLetter("H"))
                 .SetCellValue(ExcelHelper.FormatDateTime(this._currentInfo.QuoteDeadlineDate));
@@ -97,6 +119,7 @@
             sheet.GetRow(5)
                 .GetCell(ExcelHelper.GetColIndexByLetter("W"))
                 .SetCellValue(this._currentInfo.DeliveryFormatAddress);
+            fitter.Fit(5, "H", "W");
             // A null IsInvoiced leaves the cell empty; true writes 是 and false writes 否.
             sheet.GetRow(6)
                 .GetCell(ExcelHelper.GetColIndexByLetter("H"))
@@ -123,9 +146,11 @@
             sheet.GetRow(7)
                 .GetCell(ExcelHelper.GetColIndexByLetter("W"))
                 .SetCellValue(this._currentInfo.PaymentConvention);
+            fitter.Fit(7, "H", "W");
             sheet.GetRow(8)
                 .GetCell(ExcelHelper.GetColIndexByLetter("H"))
                 .SetCellValue(this._currentInfo.Remarks);
+            fitter.Fit(8, "H");
             sheet.GetRow(9)
                 .GetCell(ExcelHelper.GetColIndexByLetter("E"))
                 .SetCellValue(this._currentInfo.OurName);
@@ -138,6 +163,7 @@
             sheet.GetRow(9)
                 .GetCell(ExcelHelper.GetColIndexByLetter("AH"))
                 .SetCellValue(ExcelHelper.FormatFaxTelephone(this._currentInfo.OurFaxNo, string.Empty, this._currentInfo.OurFaxCountryNo));
+            fitter.Fit(9, "E", "S", "Y", "AH");
 
 
             // 产品信息
@@ -147,45 +173,18 @@
              */
 
             // 开始行
-            int startIndex = 15;
+            int startIndex = FirstProductRowIndex;
+
+            // The extra rows are made before any item is written, so they are copied from a row
+            // that carries no item text and no wrapping style yet.
+            AppendProductRows(sheet, this._currentInfo.UIProdInfos.Count);
 
             // The template holds ten product rows starting at zero-based row 15 (rows 15 to 24).
             // Item i is written to row 15 + i.
             for (int i = 0; i < this._currentInfo.UIProdInfos.Count; i++)
             {
-                // Items from index 10 on have no template row, so row 15 is copied to the target
-                // row and given a height of 400 twips. For 12 items, i = 10 copies to row 25 and i
-                // = 11 copies to row 26.
-                if (i > 9)  // 第十行没有必要复制
-                {
-                    sheet.GetRow(startIndex).CopyRowTo(i + startIndex);
-                    sheet.GetRow(startIndex + i).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                    sheet.GetRow(startIndex + i).Height = 400;
-                }
-                // Column B gets the 1-based item number, so item index 0 shows 1.
-                sheet.GetRow(i + startIndex).GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(i + 1);
-                sheet.GetRow(i + startIndex)
-                    .GetCell(ExcelHelper.GetColIndexByLetter("D"))
-                    .SetCellValue(this._currentInfo.UIProdInfos[i].ProdName);
-                sheet.GetRow(i + startIndex)
-                    .GetCell(ExcelHelper.GetColIndexByLetter("K"))
-                    .SetCellValue(this._currentInfo.UIProdInfos[i].DescItem);
-                sheet.GetRow(i + startIndex)
-                    .GetCell(ExcelHelper.GetColIndexByLetter("P"))
-                    .SetCellValue(this._currentInfo.UIProdInfos[i].Unit);
-                // An item with no quantity gets an empty quantity cell.
-                if (this._currentInfo.UIProdInfos[i].Quantity.HasValue)
-                    sheet.GetRow(i + startIndex)
-                        .GetCell(ExcelHelper.GetColIndexByLetter("R"))
-                        .SetCellValue((double)this._currentInfo.UIProdInfos[i].Quantity);
-                else
-                    sheet.GetRow(i + startIndex)
-                        .GetCell(ExcelHelper.GetColIndexByLetter("R"))
-                        .SetCellValue(string.Empty);
-                // Column AI holds the item's remarks.
-                sheet.GetRow(i + startIndex)
-                    .GetCell(ExcelHelper.GetColIndexByLetter("AI"))
-                    .SetCellValue(this._currentInfo.UIProdInfos[i].Remarks);
+                WriteProductRow(sheet.GetRow(startIndex + i), i);
+                fitter.Fit(startIndex + i, "D", "K", "AI");
             }
 
             // At least 10 rows are counted, because the template always keeps its ten product rows
@@ -206,6 +205,168 @@
 
             sheet.GetRow(startIndex + 2).Height = 400;
             sheet.GetRow(startIndex + 3).Height = 1600;
+        }
+
+        /// <summary>
+        /// 产品记录超过模板已有行数时，复制首条产品行来补足
+        /// </summary>
+        private static void AppendProductRows(ISheet sheet, int itemCount)
+        {
+            // For 12 items, i = 10 copies to row 25 and i = 11 copies to row 26.
+            for (int i = TemplateProductRowCount; i < itemCount; i++)
+            {
+                sheet.GetRow(FirstProductRowIndex).CopyRowTo(FirstProductRowIndex + i);
+                sheet.GetRow(FirstProductRowIndex + i).Height = ProductRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// 将指定序号的产品记录写入对应的行
+        /// </summary>
+        private void WriteProductRow(IRow row, int index)
+        {
+            var prodInfo = this._currentInfo.UIProdInfos[index];
+
+            // Column B gets the 1-based item number, so item index 0 shows 1.
+            row.GetCell(ExcelHelper.GetColIndexByLetter("B")).SetCellValue(index + 1);
+            row.GetCell(ExcelHelper.GetColIndexByLetter("D")).SetCellValue(prodInfo.ProdName);
+            row.GetCell(ExcelHelper.GetColIndexByLetter("K")).SetCellValue(prodInfo.DescItem);
+            row.GetCell(ExcelHelper.GetColIndexByLetter("P")).SetCellValue(prodInfo.Unit);
+            // An item with no quantity gets an empty quantity cell.
+            if (prodInfo.Quantity.HasValue)
+                row.GetCell(ExcelHelper.GetColIndexByLetter("R")).SetCellValue((double)prodInfo.Quantity);
+            else
+                row.GetCell(ExcelHelper.GetColIndexByLetter("R")).SetCellValue(string.Empty);
+            // Column AI holds the item's remarks.
+            row.GetCell(ExcelHelper.GetColIndexByLetter("AI")).SetCellValue(prodInfo.Remarks);
+        }
+
+        /// <summary>
+        /// 根据单元格文本调整行高。Excel不会为合并单元格自动调整行高，所以只能在导出时估算
+        /// </summary>
+        private sealed class RowHeightFitter
+        {
+            // Excel accepts no row higher than 409 points, which is 8180 twips.
+            private const short MaxRowHeight = 8180;
+            private const int TwipsPerPoint = 20;
+            // A printed line takes about 1.3 times the font size.
+            private const double LineSpacing = 1.3;
+            // The width, in characters, that the cell margins take from the text.
+            private const double CellMargin = 1;
+
+            private readonly ISheet _sheet;
+            private readonly double _defaultFontPoints;
+            // One wrapping copy per source style, because an xls workbook limits the number of
+            // styles.
+            private readonly Dictionary<short, ICellStyle> _wrapStyles = new Dictionary<short, ICellStyle>();
+
+            public RowHeightFitter(ISheet sheet)
+            {
+                _sheet = sheet;
+                _defaultFontPoints = sheet.Workbook.GetFontAt(0).FontHeightInPoints;
+            }
+
+            /// <summary>
+            /// 使指定行的高度足以显示各列的全部文本；只增高，不降低
+            /// </summary>
+            public void Fit(int rowIndex, params string[] columnLetters)
+            {
+                IRow row = _sheet.GetRow(rowIndex);
+                double neededHeight = row.Height;
+                foreach (string letter in columnLetters)
+                {
+                    ICell cell = row.GetCell(ExcelHelper.GetColIndexByLetter(letter));
+                    double fontPoints = cell.CellStyle.GetFont(_sheet.Workbook).FontHeightInPoints;
+                    double capacity = GetLineCapacity(cell, fontPoints);
+                    if (capacity <= 0)
+                        continue;
+
+                    int lineCount = CountLines(cell.StringCellValue, capacity);
+                    // Text that fits on one line keeps the style and height of the template.
+                    if (lineCount <= 1)
+                        continue;
+
+                    cell.CellStyle = GetWrapStyle(cell.CellStyle);
+                    neededHeight = Math.Max(neededHeight, lineCount * fontPoints * LineSpacing * TwipsPerPoint);
+                }
+
+                short fittedHeight = (short)Math.Min(Math.Ceiling(neededHeight), MaxRowHeight);
+                if (fittedHeight > row.Height)
+                    row.Height = fittedHeight;
+            }
+
+            /// <summary>
+            /// 合并单元格每行可容纳的半角字符数；不是单行合并单元格时返回0
+            /// </summary>
+            private double GetLineCapacity(ICell cell, double fontPoints)
+            {
+                for (int i = 0; i < _sheet.NumMergedRegions; i++)
+                {
+                    CellRangeAddress region = _sheet.GetMergedRegion(i);
+                    if (region.FirstRow != cell.RowIndex || region.LastRow != cell.RowIndex
+                        || region.FirstColumn != cell.ColumnIndex)
+                        continue;
+
+                    // Column widths are in 1/256 of a character of the workbook's default font.
+                    double width = 0;
+                    for (int col = region.FirstColumn; col <= region.LastColumn; col++)
+                        width += _sheet.GetColumnWidth(col) / 256d;
+                    return (width - CellMargin) * _defaultFontPoints / fontPoints;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// 估算文本自动换行后的行数，全角字符按两个半角字符计算
+            /// </summary>
+            private static int CountLines(string text, double capacity)
+            {
+                int lineCount = 0;
+                foreach (string paragraph in text.TrimEnd().Split('\n'))
+                {
+                    lineCount++;
+                    double used = 0;
+                    // The width of the unbroken Latin word at the end of the current line.
+                    double word = 0;
+                    foreach (char c in paragraph)
+                    {
+                        bool isWide = c > 0xFF;
+                        int charWidth = isWide ? 2 : 1;
+                        if (isWide || c == ' ')
+                            word = 0;
+                        if (used > 0 && used + charWidth > capacity)
+                        {
+                            lineCount++;
+                            // The word moves to the next line as a whole, unless it already
+                            // fills this one and has to be split.
+                            if (word >= used)
+                                word = 0;
+                            used = word;
+                        }
+                        used += charWidth;
+                        if (!isWide && c != ' ')
+                            word += charWidth;
+                    }
+                }
+                return lineCount;
+            }
+
+            private ICellStyle GetWrapStyle(ICellStyle source)
+            {
+                if (source.WrapText)
+                    return source;
+
+                ICellStyle wrapStyle;
+                if (!_wrapStyles.TryGetValue(source.Index, out wrapStyle))
+                {
+                    // The template's style may be shared by other cells, so it is not changed.
+                    wrapStyle = _sheet.Workbook.CreateCellStyle();
+                    wrapStyle.CloneStyleFrom(source);
+                    wrapStyle.WrapText = true;
+                    _wrapStyles.Add(source.Index, wrapStyle);
+                }
+                return wrapStyle;
+            }
         }
         #endregion
 
